A schema node whose type is a list, such as ["string", "null"] for a nullable field, makes schema reading fail. Accept such lists when they name exactly one type besides null, and treat the node as that type. Lists that stay ambiguous should still be rejected, with a clear message.

When ReadKeywords meets the type keyword, it passes property.Value.GetString() straight to Enum.Parse. GetString only works on a JSON string or a JSON null, so an array value throws InvalidOperationException before any type name is looked at. JSON Schema allows the type to be a list, and the usual reason to write one is to mark a field as nullable. One nullable field is therefore enough to stop the read.

The Type field takes a single JsonSchemaElementType, so the list has to come down to one name. I leave the enum conversion where it is and put a small step in front of it that returns the name to convert. Taking the first entry would be shorter, but ["null", "string"] and ["string", "null"] would then differ, and ["string", "number"] would silently lose a type. Dropping null and requiring exactly one remaining name avoids both. Nullability itself is not recorded, because Type has no room for it.

With ["string", "null"], the present code throws inside GetString. The new code gets "string" and hands it to the same case-insensitive Enum.Parse, exactly as a plain "string" does today. With ["string", "number"], two names remain, so it still throws InvalidOperationException, now with a message that states the rule. An empty list or ["null"] leaves no name and is rejected the same way. I compare with "null" ignoring case, since the enum match ignores case too. A non-string entry such as a number still makes GetString throw.

A value that is not an array still goes through GetString unchanged, so single type names and their failures behave as before. The comment above the conversion says GetString throws for anything that is not a string, which stops being the whole story and needs rewording. Tests should pin both orders of a nullable pair, a one-entry list, a list with two real types, a list holding only "null", and a plain string type as the control.

@@ -123,9 +123,9 @@
                 if (propertyName == ResourceStrings.rid(37872))
                 {
                     // The type name is matched case-insensitively against the enum, and an unknown
-                    // name throws; GetString throws if the value is not a string. A repeated
-                    // keyword overwrites the earlier one.
-                    extendedElement.Type = (JsonSchemaElementType)Enum.Parse(typeof(JsonSchemaElementType), property.Value.GetString(), true);
+                    // name throws; a list of types is first reduced to its one non-null name. A
+                    // repeated keyword overwrites the earlier one.
+                    extendedElement.Type = (JsonSchemaElementType)Enum.Parse(typeof(JsonSchemaElementType), ReadTypeName(property.Value), true);
                 }
                 else if (propertyName == ResourceStrings.rid(37879))
                 {
@@ -146,6 +146,26 @@
             }
 
             return extendedElement;
+        }
+
+        private static string ReadTypeName(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.Array)
+            {
+                return value.GetString();
+            }
+
+            // An element holds a single type, so a list must name exactly one besides null.
+            var typeNames = value.EnumerateArray()
+                .Select(item => item.GetString())
+                .Where(name => !string.Equals(name, "null", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (typeNames.Count != 1)
+            {
+                throw new InvalidOperationException("A list of types must name exactly one type besides null.");
+            }
+
+            return typeNames[0];
         }
 
         private static JsonSchemaElement ResolveReference(string reference, string currentName, Dictionary<string, JsonSchemaElement> refs)
